A crawling footman's tile collision handles bad situations poorly. If its box ends up entirely outside the tile map, for example knocked above the top row, the sweep can work with cells that don't exist and fail. If pushing it out of tiles never settles, the game hangs in that loop. A cell holding a tile ID the tile set lacks ends in a bare index failure that says nothing about the level. An off-map footman should move without tile response, unsettled pushes should cost only that step's movement, and a bad tile should produce an error naming its cell and ID.

The tile sweep assumes three things it never checks: that the footman's box touches the map, that repeated pushes eventually leave it clear, and that every tile ID in the map exists in the tile set. When one of them fails, the result is an index failure without context or a loop that never returns. Both are hard to trace back to a level or a position, so I want each assumption either enforced or turned into a defined outcome.

I start with the box off the map. The cell range comes from casting the box edges to int and dividing by the tile size. After that, Min_X and Min_Y are raised to 0 if negative, and Max_X and Max_Y are lowered to the last column or row if too large. Nothing handles a maximum that is negative, or a minimum that is already past the last cell.

Take a tile height of 32 and a footman flung so high that the bottom edge of its box, Y2, is -40. Casting and dividing gives Max_Y = -1. The clamps raise Min_Y to 0, but Max_Y stays at -1 because only values at or above the map height are changed. A falling footman probably has its bottom row scanned, so the read of Map[x, y] asks for row -1 and throws. The right side mirrors this: with 100 columns of 32 pixels and X1 at 3210, Min_X is 100 while Max_X is cut to 99, and a step to the left then probably scans a column that isn't there.

A smaller offset is more subtle. With Y2 at -2, integer division rounds toward zero and gives row 0, so a box wholly above the map is tested against the top row as if it overlapped. If that row is solid, the push-out probably sets the box just above the tile face, which is still a slightly negative Y2, still row 0, and still counted as an overlap. I infer that such a box never comes clear, and the arithmetic of the push itself is worth checking with that value.

The first remedy is therefore to compare the pixel edges with the map before the clamps: X2 or Y2 below 0, or X1 or Y1 at or past the map's full size. In any of those cases no tile can overlap the box, so the loop is left and Location stays as it is. For Y2 = -40 and for Y2 = -2 the new lines stop there, without a map read and without a push. For a box straddling the edge, say Y2 = 6, none of the four comparisons holds and the clamps work exactly as they do today.

I prefer this over clamping Max_Y up to 0 and Min_X down to the last column. Those extra clamps would silence the index failure, but they would pretend that an off-map box touches the border cells, which is the very confusion that makes the Y2 = -2 case go wrong. Once the box is known to touch the map, both ends of the range land inside it, and the existing clamps are sufficient.

The second problem is the while loop itself. Its only exit is a pass in which TileCollisionGood stays true, so any arrangement in which a push doesn't really free the box keeps it spinning within a single frame. The off-map check removes the one arrangement I can construct, but I don't want termination to depend on my having found them all. At large coordinates, for instance, a very small gap after a push could be lost to float rounding and leave the box exactly on the tile face.

A limit needs a value that never cuts a legitimate resolution short. A step has a fixed direction and the pushes go against it, so every successful push moves the leading edge back across at least one column or one row. There can't be more useful pushes than the map has columns plus rows, and one further pass confirms that the box is clear. TileMap.Width + TileMap.Height + 1 is that count, and it follows the map instead of being a guess. On a map of 100 by 20 cells it is 121 passes, far beyond what ordinary movement needs and still finished quickly.

When the passes run out, something has to happen to the footman. Throwing would end the game over one enemy stuck in scenery, and keeping the last pushed position would accept a place the sweep has just failed to make sense of. Putting it back where the step began is the mildest choice, because that is where it stood before this slice of movement. I compute that point as Location minus CollisionStepMovement before any push changes Location. Later slices in the same frame may fail the same way, but each of them is bounded too.

The third weakness is the tile lookup. The main read skips only UInt16.MaxValue and then indexes TileSet.TileList with whatever ID the cell holds. The four neighbour tests that rule out an axis do the same for the cell above, below, left or right. If a cell holds ID 300 and the tile set has no such entry, the game dies with an index failure that mentions neither the 300 nor the cell. A level author has nothing to search for.

Bad level data is different from an awkward position: there is no correct solidity to fall back on, and treating the tile as empty would quietly drop the footman through a floor. So this case stays an error, but a useful one. A shared lookup wraps the failure in an InvalidOperationException whose message gives the cell and the ID, and it keeps the original as the inner exception. For ID 300 at cell (12, 7) the text names both. The catch is broad because I don't want to depend on which exception the list throws for a missing entry, and the try block holds nothing but that one lookup.

The neighbour tests have to go through the same lookup, or a bad ID beside a good wall would still fail without context. They share one question, whether a given cell is solid, with off-map and empty cells answering no. The present bounds tests, y - 1 >= 0 and its three counterparts, give the same answer, so for valid data XScale and YScale are ruled out in exactly the same situations as before.

Loading puts a footman inside its cell, at y * 16 * scale + (16 * scale - 1), so a fresh one isn't off the map and its first position needs no special treatment. Only later movement, mostly a hard knock near the top of a level, brings these cases about. I leave that movement alone, because a footman passing above the map and falling back in is reasonable behaviour once the sweep tolerates it.

A test should pin a downward step with Y2 at -40 and another with Y2 at -2 over a solid top row: both must return with the position untouched by tiles. A further step that brings Y2 to 2 must still land the footman on that row. For data errors, a cell with an unknown ID, once as the tile hit and once as its neighbour, must raise the new message with the right cell and ID. An ordinary floor and a wall of several tiles should resolve to the same positions as now, which guards the pass limit and the neighbour tests together.

@@ -489,6 +489,39 @@
 
 
 
+        /// <summary>
+        /// Solidity of the tile in one map cell. The cell must lie inside the map and must not be
+        /// empty. A tile ID without an entry in the tile set means broken level data, so the error
+        /// names the cell and the ID.
+        /// </summary>
+        private static eTileSolidity GetTileSolidity(cTileMap TileMap, int x, int y)
+        {
+            ushort Index = TileMap.Map[x, y].TileID;
+            try
+            {
+                return TileMap.TileSet.TileList[Index].Solidity;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "oCrawlFootman: tile map cell ({0}, {1}) holds tile ID {2}, which is missing from the tile set.",
+                    x, y, Index), ex);
+            }
+        }
+
+        /// <summary>
+        /// True only for a cell inside the map that holds a solid tile; cells off the map and empty
+        /// cells count as open.
+        /// </summary>
+        private static bool IsCellSolid(cTileMap TileMap, int x, int y)
+        {
+            if (x < 0 || y < 0 || x >= TileMap.Width || y >= TileMap.Height)
+                return false;
+            if (TileMap.Map[x, y].TileID == UInt16.MaxValue)
+                return false;
+            return GetTileSolidity(TileMap, x, y) == eTileSolidity.Solid;
+        }
+
         #region IGameObject<oCrawlFootman> members
 
         public int Internal_GetPrevObjectIndex()
@@ -581,16 +614,34 @@
                 int TileWidth = TileSet.TileWidth;
                 int TileHeight = TileSet.TileHeight;
                 bool TileCollisionGood = false;
-                // Repeats until a pass finds no overlap. Each solid hit moves Location, rebuilds
-                // the box and rescans, so several tiles are resolved one at a time.
+                // Where this step began; the footman returns here if the pushes never settle.
+                Vector2 StepStart = Location - CollisionStepMovement;
+                // Each push goes against the step and crosses at least one column or row, so a
+                // resolution that works needs no more pushes than this, plus one clean pass.
+                int PassesLeft = TileMap.Width + TileMap.Height + 1;
+                // Repeats until a pass finds no overlap, the box is off the map, or the passes run
+                // out. Each solid hit moves Location, rebuilds the box and rescans, so several
+                // tiles are resolved one at a time.
                 while (!TileCollisionGood)
                 {
+                    if (PassesLeft-- <= 0)
+                    {
+                        // Gives up this step's movement rather than hanging the game.
+                        Location = StepStart;
+                        break;
+                    }
                     // Tile cells spanned by the box, clamped to the map edges so that indexing Map
                     // stays in range.
                     int Min_X = (int)TempCollisionBox.X1 / TileWidth;
                     int Min_Y = (int)TempCollisionBox.Y1 / TileHeight;
                     int Max_X = (int)TempCollisionBox.X2 / TileWidth;
                     int Max_Y = (int)TempCollisionBox.Y2 / TileHeight;
+                    // A box wholly outside the map touches no tile. The pixel edges are compared
+                    // because the division above rounds toward zero, which would place a box just
+                    // above or left of the map in row or column 0.
+                    if (TempCollisionBox.X2 < 0 || TempCollisionBox.Y2 < 0
+                        || TempCollisionBox.X1 >= TileMap.Width * TileWidth || TempCollisionBox.Y1 >= TileMap.Height * TileHeight)
+                        break;
                     if (Min_X < 0) Min_X = 0;
                     if (Min_Y < 0) Min_Y = 0;
                     if (Max_X >= TileMap.Width) Max_X = TileMap.Width - 1;
@@ -619,11 +670,10 @@
                         int x, y;
                         x = Core.TilesToCheck[i].X;
                         y = Core.TilesToCheck[i].Y;
-                        ushort Index = TileMap.Map[x, y].TileID;
                         // Cells with TileID UInt16.MaxValue are skipped and never block.
-                        if (Index != UInt16.MaxValue)
+                        if (TileMap.Map[x, y].TileID != UInt16.MaxValue)
                         {
-                            eTileSolidity Solidity = TileSet.TileList[Index].Solidity;
+                            eTileSolidity Solidity = GetTileSolidity(TileMap, x, y);
                             if (Solidity == eTileSolidity.Solid)
                             {
                                 // DeltaX and DeltaY are the pushes that put the box's leading edge
@@ -651,42 +701,26 @@
                                 {
                                     if (CollisionStepMovement.Y > 0)
                                     {
-                                        if (y - 1 >= 0 && TileMap.Map[x, y - 1].TileID != UInt16.MaxValue)
-                                        {
-                                            eTileSolidity NewSolidity = TileSet.TileList[TileMap.Map[x, y - 1].TileID].Solidity;
-                                            if (NewSolidity == eTileSolidity.Solid)
-                                                YScale = float.MaxValue;
-                                        }
+                                        if (IsCellSolid(TileMap, x, y - 1))
+                                            YScale = float.MaxValue;
                                     }
                                     else if (CollisionStepMovement.Y < 0)
                                     {
-                                        if (y + 1 < TileMap.Height && TileMap.Map[x, y + 1].TileID != UInt16.MaxValue)
-                                        {
-                                            eTileSolidity NewSolidity = TileSet.TileList[TileMap.Map[x, y + 1].TileID].Solidity;
-                                            if (NewSolidity == eTileSolidity.Solid)
-                                                YScale = float.MaxValue;
-                                        }
+                                        if (IsCellSolid(TileMap, x, y + 1))
+                                            YScale = float.MaxValue;
                                     }
                                 }
                                 if (CollisionStepMovement.Y != 0)
                                 {
                                     if (CollisionStepMovement.X > 0)
                                     {
-                                        if (x - 1 >= 0 && TileMap.Map[x - 1, y].TileID != UInt16.MaxValue)
-                                        {
-                                            eTileSolidity NewSolidity = TileSet.TileList[TileMap.Map[x - 1, y].TileID].Solidity;
-                                            if (NewSolidity == eTileSolidity.Solid)
-                                                XScale = float.MaxValue;
-                                        }
+                                        if (IsCellSolid(TileMap, x - 1, y))
+                                            XScale = float.MaxValue;
                                     }
                                     else if (CollisionStepMovement.X < 0)
                                     {
-                                        if (x + 1 < TileMap.Width && TileMap.Map[x + 1, y].TileID != UInt16.MaxValue)
-                                        {
-                                            eTileSolidity NewSolidity = TileSet.TileList[TileMap.Map[x + 1, y].TileID].Solidity;
-                                            if (NewSolidity == eTileSolidity.Solid)
-                                                XScale = float.MaxValue;
-                                        }
+                                        if (IsCellSolid(TileMap, x + 1, y))
+                                            XScale = float.MaxValue;
                                     }
                                 }
                                 // Pushes out on the chosen axis plus CollisionResponseBias, which
